When the weather auto-cycles, one spell replaces another in a single frame. A screen full of rain, dim wash included, is simply gone on the next frame, and snow or wind appears just as abruptly. The weather is meant to drift, so this reads as a glitch. Auto-cycled spells should ease out and the next one ease in, over a length set in the inspector as `fadeTime`, where 0 keeps today's instant swap. The configured durations should cover the time between fades. Weather set directly through `SetWeather` must still take effect at once at full strength.

The abruptness comes from one line in `Update`. When the mode is AutoCycle and `Time.time` reaches `_changeAt`, it calls `SetWeather(PickForBiome())`, and `SetWeather` overwrites `_current` on the spot. `DrawWeather` branches on `_current` and sets every tint except the lightning flash's with a constant alpha, so whatever is painted on one frame belongs entirely to the old spell and on the next entirely to the new one. Nothing in the class expresses a spell being partly present.

Rain makes it most obvious. It paints a wash over the whole screen at alpha 0.12 and then the streaks at 0.45. If the timer expires and the pick is Clear, both drop from those values to nothing between two frames, so the overall brightness of the picture jumps as well as the streaks vanishing. Snow at 0.85 arrives with the same jolt in the other direction.

What I need is a single strength value from 0 to 1 that is multiplied into every alpha `DrawWeather` uses. A strength of 1 gives exactly the present colours, since multiplying by 1 changes nothing, and 0 makes the spell invisible. While a spell is past its time the value moves toward 0. Once it gets there, the next spell is picked and installed while nothing shows, and the value climbs back to 1.

The existing `intensity` setting looks like a candidate for this, but it scales only the particle count, and the count is worked out inside `SetWeather`. Ramping it would mean resizing the particle set continually, and it would leave the rain wash untouched, which is the part that dims the whole screen. Drawing two spells on top of each other would be a true cross-fade, but it needs a second current weather and a second set of particles. Fading through empty sky needs one float and suits weather well enough.

I prefer not to store a separate flag for the fading-out state. It follows from what is already there: the mode is AutoCycle and `Time.time` has reached `_changeAt`. Deriving it means it cannot disagree with the timer. It also handles someone switching the mode to Fixed halfway through a fade-out: the condition turns false and the same spell climbs back to full strength, which respects the documented promise that Update never changes the weather in Fixed.

`SetWeather` is public, and the game manager holds a reference to this controller, so direct calls have to keep their meaning. It therefore resets the strength to 1 every time. A call in the middle of a fade shows the requested weather immediately, and because it also sets a fresh `_changeAt`, the old fade-out is forgotten. The opening spell goes through the same method and so still starts at full strength. Only the cycling path drops the strength to 0 after installing the new spell.

Timing needs a decision. If the timer kept running through the fade-in, a short duration could expire before the spell was ever fully visible, and durations of zero would leave the weather permanently invisible. I push `_changeAt` back by the fade length after a cycled swap, so the configured range measures the stretch between the two fades. The consequence is that a full cycle becomes longer by both fades. With the minimum at 25 seconds and a default fade of 2 seconds I consider that a fair price, and the comment on the setting says so.

Take rain whose timer runs out, with the fade at 2 seconds. Under the present lines the streak alpha goes from 0.45 to gone in one frame. Under the new ones, half a second into the fade the strength is 0.75, so the streaks are at 0.3375 and the wash at 0.09; after one second they are at 0.225 and 0.06. At two seconds the strength is 0, the next spell is installed, and it reaches full alpha two seconds later. With the setting at 0, the strength falls to 0 in a single step, the swap happens in that same frame and the strength is back at 1 straight away, which matches the present behaviour.

The lightning flash should follow the same strength. If it kept its own alpha, a strike late in a fade would flash the whole screen at 0.55 over rain that has almost disappeared, and the swap could then cut it off mid-flash. Scaled, a strike at strength 0.5 peaks at 0.275. The timeline comment beside it lists absolute alphas, so it has to say that those are the full-strength figures.

Tumbleweeds are different, because the GUI tint cannot reach them: they are spawned into the world by `SpawnTumbleweed`, not painted in `DrawWeather`. Sending out a fresh one while the wind is dying would look wrong, so the desert countdown pauses during the fade-out, in the same way it is already held outside desert wind. The comment there needs to mention the extra case. Those already rolling are left alone.

Two smaller cases settle themselves. When the pick repeats the current spell, it fades out and returns, which reads as a lull, and any reshuffling of particles happens while they are invisible. Leaving Clear also spends the fade length although nothing is drawn, which amounts to two more seconds of clear sky; I do not think that deserves a special branch. Picking at the end of the fade, not at its start, also means the choice uses whatever `biome` holds at the moment of the swap.

A test should pin down that `SetWeather` during a fade-out yields full strength and a new timer, and that a zero fade swaps on the frame the timer expires. It should also check that a cycled spell starts at strength 0 and reaches 1 after the configured time, and that changing to Fixed during a fade-out brings the same weather back. Finally, it is worth checking by eye that the colours at full strength look exactly as they do now.

@@ -18,7 +18,8 @@
     public class WeatherController : MonoBehaviour
     {
         /// <summary>
-        /// In AutoCycle a new spell is picked each time the spell timer runs out. In Fixed,
+        /// In AutoCycle the current spell fades out once its timer runs out, then a new one is
+        /// picked and fades in; fadeTime sets the length of each fade. In Fixed,
         /// fixedWeather is applied once at Start and Update never changes it.
         /// </summary>
         public enum Mode { AutoCycle, Fixed }
@@ -32,6 +33,11 @@
         public float minDuration = 25f;
         public float maxDuration = 70f;
         /// <summary>
+        /// Seconds a cycled spell takes to fade out, and the next one to fade in. The durations
+        /// above count the time between the two fades. 0 swaps spells in a single frame.
+        /// </summary>
+        [Min(0f)] public float fadeTime = 2f;
+        /// <summary>
         /// Scales only the particle count, clamped to 0–1.
         /// </summary>
         [Range(0f, 1f)] public float intensity = 1f;
@@ -49,6 +55,16 @@
         /// frame spawn a tumbleweed.
         /// </summary>
         float _changeAt, _nextStrike = -1f, _strikeAt = -999f, _nextTumble;
+        /// <summary>
+        /// Strength of the current spell, multiplied into the alpha of everything DrawWeather
+        /// paints. 1 is full strength and 0 is invisible.
+        /// </summary>
+        float _fade = 1f;
+        /// <summary>
+        /// True while an auto-cycled spell is past its time and fading out. Derived from the timer,
+        /// so a new spell or a switch to Fixed ends the fade-out by itself.
+        /// </summary>
+        bool Leaving => mode == Mode.AutoCycle && Time.time >= _changeAt;
         P[] _parts;
         Texture2D _white, _tumble;
 
@@ -59,9 +75,14 @@
             SetWeather(mode == Mode.Fixed ? fixedWeather : PickForBiome());
         }
 
+        /// <summary>
+        /// Switches to the given weather at once and at full strength, dropping any fade in
+        /// progress. Only the auto-cycle fades between spells.
+        /// </summary>
         public void SetWeather(Weather w)
         {
             _current = w;
+            _fade = 1f;
             _changeAt = Time.time + UnityEngine.Random.Range(minDuration, maxDuration);
             // Clear gets 0 particles. At intensity 0.5, rain gets 320 × 0.5 = 160.
             int count = w == Weather.Rain ? 320 : w == Weather.Wind ? 110 : w == Weather.Snow ? 220 : 0;
@@ -81,7 +102,7 @@
         void Update()
         {
             float dt = Time.deltaTime;
-            if (mode == Mode.AutoCycle && Time.time >= _changeAt) SetWeather(PickForBiome());
+            AdvanceFade(dt);
 
             if (_current == Weather.Rain)
             {
@@ -115,9 +136,34 @@
             }
 
             // The countdown only runs during desert wind; at other times it is held where it is.
-            if (_current == Weather.Wind && biome == Biome.Desert && (_nextTumble -= dt) <= 0f)
+            // It is also held while the wind fades out, since tumbleweeds are world sprites that
+            // the fade cannot dim.
+            if (_current == Weather.Wind && biome == Biome.Desert && !Leaving && (_nextTumble -= dt) <= 0f)
             { SpawnTumbleweed(); _nextTumble = UnityEngine.Random.Range(1.6f, 4.5f); }
         }
+
+        /// <summary>
+        /// Moves the spell's strength toward 0 while it is leaving and toward 1 otherwise, and
+        /// swaps in the next spell once the old one is invisible.
+        /// </summary>
+        void AdvanceFade(float dt)
+        {
+            // Without a fade time the whole range is covered in one step, so the swap below happens
+            // on the very frame the timer runs out.
+            float step = fadeTime > 0f ? dt / fadeTime : 1f;
+            _fade = Mathf.MoveTowards(_fade, Leaving ? 0f : 1f, step);
+            if (!Leaving || _fade > 0f) return;
+
+            SetWeather(PickForBiome());
+            if (fadeTime <= 0f) return;
+            // SetWeather starts at full strength, but a cycled spell has to fade in first. Its
+            // timer is pushed back by the same time, so even a short spell gets to full strength.
+            _fade = 0f;
+            _changeAt += fadeTime;
+        }
+
+        /// <summary>A colour with its alpha scaled by the spell's current strength.</summary>
+        Color Faded(float r, float g, float b, float a) { return new Color(r, g, b, a * _fade); }
 
         Weather PickForBiome()
         {
@@ -174,9 +220,9 @@
             if (_current == Weather.Rain)
             {
                 // A faint dark-blue wash dims the whole screen under the rain.
-                GUI.color = new Color(0.10f, 0.13f, 0.22f, 0.12f);
+                GUI.color = Faded(0.10f, 0.13f, 0.22f, 0.12f);
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _white);
-                GUI.color = new Color(0.62f, 0.72f, 0.92f, 0.45f);
+                GUI.color = Faded(0.62f, 0.72f, 0.92f, 0.45f);
                 foreach (var q in _parts) GUI.DrawTexture(new Rect(q.x, q.y, 1.6f, q.sz), _white);
 
                 // lightning: a hard white flash, a dim gap, a second flash, then a fade
@@ -185,22 +231,23 @@
                 {
                     // Flash timeline: alpha 0.55 until 0.07 s, 0.12 until 0.13 s, 0.45 until 0.2
                     // s, then a fade from 0.35 to 0 over 0.22 s. At age 0.31 the alpha is 0.175.
+                    // Those are full-strength values; rain that is fading in or out dims them.
                     float a = age < 0.07f ? 0.55f : age < 0.13f ? 0.12f : age < 0.2f ? 0.45f : Mathf.Lerp(0.35f, 0f, (age - 0.2f) / 0.22f);
-                    GUI.color = new Color(0.92f, 0.95f, 1f, a);
+                    GUI.color = Faded(0.92f, 0.95f, 1f, a);
                     GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _white);
                 }
             }
             else if (_current == Weather.Snow)
             {
-                GUI.color = new Color(1f, 1f, 1f, 0.85f);
+                GUI.color = Faded(1f, 1f, 1f, 0.85f);
                 foreach (var q in _parts) GUI.DrawTexture(new Rect(q.x, q.y, q.sz, q.sz), _white);
             }
             else if (_current == Weather.Wind) // streaks of dust, snow or leaves
             {
                 // Dust for desert, white for snow, and green leaves for every other biome.
-                GUI.color = biome == Biome.Desert ? new Color(0.85f, 0.72f, 0.45f, 0.4f)
-                          : biome == Biome.Snow   ? new Color(1f, 1f, 1f, 0.4f)
-                          :                          new Color(0.45f, 0.65f, 0.3f, 0.4f);
+                GUI.color = biome == Biome.Desert ? Faded(0.85f, 0.72f, 0.45f, 0.4f)
+                          : biome == Biome.Snow   ? Faded(1f, 1f, 1f, 0.4f)
+                          :                          Faded(0.45f, 0.65f, 0.3f, 0.4f);
                 foreach (var q in _parts) GUI.DrawTexture(new Rect(q.x, q.y, q.sz, 2f), _white);
             }
             // Restores the caller's tint so later OnGUI drawing is unaffected.
